For sessions graded under any version other than ATS_2021, the quality grade view model puts the session's pre grade in QualityControlFVCPre and its post grade in QualityControlFEV1Pre. A view bound to those names cannot tell that the second value is a post grade, or which grading layout it is showing. Please offer the two session grades under honest names, QualityControlSessionPre and QualityControlSessionPost, plus a bindable UsesSessionGrades saying whether they apply. Where they do not apply, both should read "-". Everything the existing four properties return today must stay as it is.

The view model supplies four strings named for a parameter and a phase: FVC and FEV1, each pre and post. That shape fits per-parameter grading. When QualityControlGradeVersion is anything other than ATS_2021, though, the stored data has a different shape: one grade for the pre phase and one for the post phase. The present branch squeezes those two into QualityControlFVCPre and QualityControlFEV1Pre and returns, which leaves both Post properties null, as the comment above it admits.

The cause of the confusion is that the second slot changes meaning without any signal. QualityControlFEV1Pre normally holds an FEV1 grade from the pre phase, but in this branch it holds ATS2005QualityControlGradePOST, gated by isPost. Nothing on the view model says which reading is in force, so a view either has to work out the grade version for itself or risk putting a wrong caption on a clinical value.

Take a session with an older grade version, a non-zero pre grade, and a post grade of 0. Today QualityControlFVCPre is the pre grade passed through ToCustomString, QualityControlFEV1Pre is "-", and the two Post strings are null. Afterwards those four are identical, while QualityControlSessionPre carries the same pre text, QualityControlSessionPost is "-", and UsesSessionGrades is true. If the post grade is also non-zero and isPost holds, its text appears today only under QualityControlFEV1Pre; it then appears under QualityControlSessionPost as well.

The tempting alternative is to move the post grade out of QualityControlFEV1Pre into one of the existing Post properties. I reject that because the current bindings probably rely on the two values sitting where they are, and moving one would blank or shift a grade on screen. It would also still label a whole-session grade as belonging to FVC or FEV1. Adding properly named properties and keeping the old ones filled is compatible, and lets the view move over when someone is ready to do it.

In the branch I compute each grade once, into the session property, and then assign the old property from it. The conditions are carried over exactly: the grade must be non-zero, and isPre or isPost must hold, otherwise the result is "-". Feeding both names from one expression means the old and new values cannot drift apart. This leans on ChangeProperty storing the value in the field it receives by reference, which its use in the existing setters implies.

For sessions where the pair does not apply, I start both backing fields at "-" rather than leaving them null. That matches the placeholder this class already uses for an absent grade, and it covers both ATS_2021 sessions and the quality-control JSON source without touching either of those paths. The dash alone is ambiguous, however, since an older session can have no grade recorded. That is why the boolean is needed: it reports the grading layout, not whether a grade exists, so it is true for an older session even when both strings are "-".

UsesSessionGrades can be a plain property with a private setter and no change notification. It is decided during construction, and the control assigns a freshly constructed view model to DataContext, so bindings only ever see the settled value. The two strings follow the existing pattern with ChangeProperty for consistency with their neighbours. The constructor signature stays the same, so that call compiles and behaves as before. The class header and the comment above the branch also need updating, because the latter says only the two Pre properties are filled there.

Tests should pin three cases. An older-version session with both phases present should give matching text in the old and new pairs, a true flag, and null in the two parameter Post properties. The same session without post results should give "-" for the session post grade while the flag stays true. An ATS_2021 session, and any session read from the JSON source, should give a false flag and "-" for both session grades, even if older grades happen to be stored on it.

@@ -2,6 +2,8 @@
  * Supplies the four pre and post FVC and FEV1 quality-grade strings for a spirometry session,
  * showing "-" for any grade that is absent or hidden. The constructor picks one source: either the
  * grade fields stored in SpirometryDetails or the ArtiQ quality-control JSON held on the session.
+ * Stored grades of a version other than ATS_2021 are whole-session grades; they are also supplied
+ * as QualityControlSessionPre and QualityControlSessionPost, with UsesSessionGrades set.
  * CancelCommand dismisses the view by popping the popup through PopupUtility.
  */
 using BradeRio;
@@ -20,6 +22,10 @@
     private string qualityControlFEV1Pre;
 
     private string qualityControlFEV1Post;
+
+    private string qualityControlSessionPre = "-";
+
+    private string qualityControlSessionPost = "-";
 
     /// <summary>
     /// A new SimpleCommand is built on each read of this property.
@@ -75,6 +81,36 @@
     }
 
     /// <summary>
+    /// True when the grades shown are one per phase rather than one per parameter and phase. It
+    /// stays true when both session grades are "-".
+    /// </summary>
+    public bool UsesSessionGrades { get; private set; }
+
+    public string QualityControlSessionPre
+    {
+        get
+        {
+            return qualityControlSessionPre;
+        }
+        set
+        {
+            ChangeProperty(ref qualityControlSessionPre, value, "QualityControlSessionPre");
+        }
+    }
+
+    public string QualityControlSessionPost
+    {
+        get
+        {
+            return qualityControlSessionPost;
+        }
+        set
+        {
+            ChangeProperty(ref qualityControlSessionPost, value, "QualityControlSessionPost");
+        }
+    }
+
+    /// <summary>
     /// showArtiQQcg selects the ArtiQ JSON as the source; by default the stored grade fields are
     /// used.
     /// </summary>
@@ -96,13 +132,17 @@
         bool isPre = base.Model.IsPre(TrialTypeCode.FVC);
         bool isPost = base.Model.IsPost(TrialTypeCode.FVC);
         SpirometryDetails spirometryDetails = base.Model.SpirometryDetails;
-        // For any grade version other than ATS_2021, only the two Pre properties are filled, from
-        // the ATS2005 pre and post grades. The method then returns, leaving both Post properties
+        // For any grade version other than ATS_2021, the ATS2005 pre and post grades fill the two
+        // session properties. QualityControlFVCPre and QualityControlFEV1Pre repeat them for
+        // existing bindings. The method then returns, leaving the FVC and FEV1 Post properties
         // null.
         if (spirometryDetails.QualityControlGradeVersion != QualityControlGradeVersion.ATS_2021)
         {
-            QualityControlFVCPre = ((spirometryDetails.ATS2005QualityControlGradePRE != 0 && isPre) ? spirometryDetails.ATS2005QualityControlGradePRE.ToCustomString() : "-");
-            QualityControlFEV1Pre = ((spirometryDetails.ATS2005QualityControlGradePOST != 0 && isPost) ? spirometryDetails.ATS2005QualityControlGradePOST.ToCustomString() : "-");
+            UsesSessionGrades = true;
+            QualityControlSessionPre = ((spirometryDetails.ATS2005QualityControlGradePRE != 0 && isPre) ? spirometryDetails.ATS2005QualityControlGradePRE.ToCustomString() : "-");
+            QualityControlSessionPost = ((spirometryDetails.ATS2005QualityControlGradePOST != 0 && isPost) ? spirometryDetails.ATS2005QualityControlGradePOST.ToCustomString() : "-");
+            QualityControlFVCPre = QualityControlSessionPre;
+            QualityControlFEV1Pre = QualityControlSessionPost;
             return;
         }
         // Returns the enum name of the grade, or "-" when the code is 0 or hide is true.
